A universal bench shows an icon for each resource it can yield, but once a resource has been picked all the icons keep looking the same. The player has to remember the choice, or reopen the menu, to know what the bench is working on. Make the icon of the currently chosen resource stand out by being larger, for as long as that choice holds, and let it return to normal size when the choice is cleared. This should hold however the choice is set. Level designers should be able to adjust the enlargement per bench, or turn it off.

The bench already knows which resource is chosen, but it never shows it. OnChoiceSelected writes the level into m_ResourceLevel and goes straight on to base.OnSortedMouseUp, and the ResourceLevel setter does nothing but assign the field. Start activates each icon and gives it a sorting order, and nothing in those places ties an icon's look to the level. The information is there, one-based, and it only needs to reach the icons.

The natural place to react is the ResourceLevel setter. Worker also assigns bench.ResourceLevel, so a highlight driven only from OnChoiceSelected would miss a choice made on that path. The clearing side benefits as well: the class comment says OnActionFinish sets ResourceLevel to -1, so a setter that refreshes the icons takes the highlight away at that moment with no extra call. The one write that goes around the property is the direct m_ResourceLevel assignment in OnChoiceSelected, so I route it through ResourceLevel. The stored value is the same, and it is still stored before the base click handling runs.

For the look itself I weigh three options. Deactivating the other icons would be easy, since SetActive is already used on them, but it would hide what else the bench offers. Tinting depends on how the icon's material treats colour, which I would have to check first. Scaling the transform needs neither, keeps every icon on screen, and is easy to undo, so I choose that. The factor is a public field, m_ChosenIconScale, beside m_SwitchIcon and m_SwitchTypes, so it can be set per bench; it defaults to 1.25, and 1 switches the effect off.

The icons need not all share one resting scale, so I cannot restore them to a single constant. Start therefore records each icon's localScale once its loop is done, and the highlight is always computed from that record rather than from the current scale. That matters when the same level is assigned twice: multiplying the current scale would make the icon grow each time, while multiplying the recorded one gives the same size again. Only x and y are multiplied; z stays at its resting value, because the icons are flat.

Take a bench with m_SwitchTypes "tool rock wood seed", as the stand levels set up, and suppose the third icon rests at 0.95 in x and y. Choosing level 3 today stores 3 and leaves that icon at 0.95. With the new code the entry at index 2, the wood one, goes to 0.95 times 1.25, which is 1.1875, and the other three are set to their resting scales. Choosing level 2 afterwards puts wood back to 0.95 and enlarges rock. Assigning -1 matches no index, since the loop compares i with ResourceLevel - 1, so all four go back to rest. The initial value 0 behaves the same way.

Order of initialisation is the one real trap. Another component may assign ResourceLevel before this bench's Start has run, and at that point there are no recorded scales. The refresh returns early in that case, and Start calls it once after recording, so a level set early still gets its highlight. The record is created only after the layout loop, so its presence means the icons are ready.

Nothing changes in what the level means to its readers: the getter still returns the plain field, and the choice menu, which is handed target.ResourceLevel, gets the value it gets today. What callers will notice is that assigning the property now also resizes icons. With closely spaced icons a larger one may touch its neighbour, which should be judged by eye in a four-type bench; if it looks crowded, the factor can be lowered on that bench.

A test should pin down that after OnChoiceSelected(3) only the third icon is larger, that choosing another level moves the enlargement, that -1 restores every recorded scale exactly, and that assigning the same level twice does not compound. It should also assign ResourceLevel before Start and expect the highlight afterwards, and check that a factor of 1 leaves all sizes alone.

@@ -4,7 +4,8 @@
  * position tables. Clicks reach ShowChoice, which opens the in-game choice menu, and
  * OnChoiceSelected stores a level in ResourceLevel. canGiveResources and GetCarriedCost read
  * AvailableResources at ResourceLevel-1 and exchange the Wood and Rock ids. OnActionFinish moves
- * the icons back and sets ResourceLevel to -1.
+ * the icons back and sets ResourceLevel to -1. Every change of ResourceLevel also resizes the icons,
+ * so that the one of the chosen resource is drawn larger by m_ChosenIconScale.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     GameObject[] m_Icons;
     public GameObject m_SwitchIcon;
     public string m_SwitchTypes;
+    /// <summary>
+    /// Size factor for the icon of the chosen resource, relative to its resting scale. A value of 1
+    /// turns the highlight off.
+    /// </summary>
+    public float m_ChosenIconScale = 1.25f;
+    /// <summary>
+    /// Scale of each icon while it is not chosen, in the order of m_Icons. Null until Start has laid
+    /// out the icons.
+    /// </summary>
+    Vector3[] m_IconRestScales;
 
     int m_ResourceLevel;
     int[] m_AvailableResources;
@@ -41,7 +52,10 @@
 
     public int ResourceLevel {
         get { return m_ResourceLevel; }
-        set { m_ResourceLevel = value; }
+        set {
+            m_ResourceLevel = value;
+            UpdateChosenIcon();
+        }
     }
     public int[] AvailableResources {
         get { return m_AvailableResources;}
@@ -125,6 +139,14 @@
                 m_Icons[i].GetComponent<Renderer>().sortingOrder = GetComponent<Renderer>().sortingOrder + 2;
                 currIconIndex++;
             }
+
+            m_IconRestScales = new Vector3[m_AvailableLevels];
+            for (int i = 0; i < m_AvailableLevels; i++)
+            {
+                m_IconRestScales[i] = m_Icons[i].transform.localScale;
+            }
+            // A level may have been assigned before the icons existed.
+            UpdateChosenIcon();
         }
     }
 
@@ -183,10 +205,34 @@
         IngameMenu.Instance.ChoiceMenu.Show(this, true);
     }
 
+    /// <summary>
+    /// Enlarges the icon that belongs to ResourceLevel and puts all others at their resting scale.
+    /// With no resource chosen (-1 or 0) every icon is at rest.
+    /// </summary>
+    void UpdateChosenIcon()
+    {
+        if (m_IconRestScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_IconRestScales.Length; i++)
+        {
+            // Always start from the resting scale, so repeated calls do not add up.
+            Vector3 scale = m_IconRestScales[i];
+            if (i == ResourceLevel - 1)
+            {
+                scale.x *= m_ChosenIconScale;
+                scale.y *= m_ChosenIconScale;
+            }
+            m_Icons[i].transform.localScale = scale;
+        }
+    }
+
     public void OnChoiceSelected(int level)
     {
         // The level is one-based, because readers index AvailableResources with ResourceLevel-1.
-        m_ResourceLevel = level;
+        ResourceLevel = level;
         base.OnSortedMouseUp();
 
         // When a paid action is already timed, picking again cancels it. The timer restarts from
